Menu lists silently lose entries whose parent is missing from the fetched rows. A user granted a sub-menu but not its parent never gets it in the menu list. The same happens when the role filter drops the parent, when the parent falls on another page, or when one parent's children are fetched without the parent row. Callers should be able to ask, in every sorted menu list, for such entries to be kept in their place in the order, followed by their own children. Callers who do not ask must get exactly today's result, and stored levels must stay untouched.

The sorting step turns a flat list of rows into display order, and it only starts from two kinds of row. With a parent id above 0 it starts from the row whose MENU_ID is that id. Otherwise it starts from each row with LEVEL equal to 1. Everything else has to be reached by walking down from one of those starting points, so a row whose parent is not in the list can never be reached and simply disappears.

For a user's own menu this is a real gap, and the comment above the return in GetListMenuByUserID says so: a granted child under an ungranted parent is not reached. The grant exists, the row comes back from the database, and the sort then discards it. Nothing tells the caller that the list is shorter than the set of granted menus, so somebody administering groups has no hint that the parent must be granted as well.

The other entry points lose rows in the same way. The paged GetMenuItem builds its tree only from the rows of the requested page, so a child whose parent sits on another page vanishes. The overload taking lstRoleMenu keeps a row when REQUIRED_LOGIN is 0 or the role id matches, and it judges each row alone. An open page under a parent that needs a login and is not in the role list therefore passes the filter and is dropped right afterwards by the sort.

Take four rows, written as id, parent, level: A is 1, 0, 1; C is 3, 2, 3; D is 4, 3, 4; E is 5, 0, 1. Menu 2 is absent. With a parent id of -1 the present code gives A, E. C has LEVEL 3 and is passed over, and D goes with it because only C leads to it. With the new option on, the result is A, C, D, E, and C gets HASCHILD = 1 since D follows it as its child.

I want this as an opt-in and not as a new default. Some screens may rely on the present behaviour, for instance to hide a whole branch by withholding its top menu. So each public method gets a trailing bool bKeepOrphan that defaults to false. GetListMenuByUserID already ends in an optional nParentId, so the shape is familiar here. Ordinary calls compile as they are, though assemblies that call these methods need rebuilding because the signatures grow.

The rule itself belongs in SortMenus, since that is where rows are dropped and where the lists pass through. The exception is the paged GetMenuItem, which carries its own copy of both loops. Teaching two copies the same new rule invites them to drift apart, so I let that method call SortMenus instead. Its branches match the ones in SortMenus condition for condition, and a null list gives an empty result in both, so a caller who leaves the option off sees no difference.

An alternative would be to fetch the missing ancestors and show them as headings. I reject it because it would put menus in front of a user who was never granted them, and because it needs further queries that the role and paging variants would each have to shape differently. Another would be to append the stray rows at the end of the list. That is simple but loses their ordering. Treating them as extra starting points while the source is scanned keeps them where the source order puts them.

A row counts as an orphan when no row in the list has the MENU_ID that it names as PARENT_ID. A small private IsOrphan answers that with Any from LINQ, which the file already imports. It scans the list once per candidate, which is quadratic in the worst case, but menu lists are small and the tree walk probably scans the whole list for each row anyway. I test LEVEL first, and the option next, so callers who leave it off never pay for the scan.

A parent id above 0 needs its own thought. Suppose the request is for parent 7 and the list holds rows 8 and 9, both with PARENT_ID 7, but no row 7. Today the loop looks for MENU_ID 7, finds nothing and returns an empty list. That is probably the usual outcome for GetListMenuByUserID with such an id, since its query takes nParentId as a filter and so should bring back the children alone. With the option on, the result is 8 and 9, each followed by its own descendants.

In that branch I promote only orphans whose PARENT_ID equals the requested id. An orphan hanging from some other missing menu may or may not belong under 7, and the list has no way to tell, so it stays out. If row 7 is present, none of its children is an orphan, the extra loop finds nothing, and the answer is the same with or without the option. That spares me a flag recording whether the parent was found.

Malformed data should not get worse. A row that is its own parent finds itself in the list, and rows in a PARENT_ID cycle find each other, so none of them counts as an orphan and the option does not bring them back. A row with PARENT_ID 0 but a LEVEL other than 1 does count, provided no menu has id 0, and it now shows when asked for. That seems right, as it has been invisible for the same reason as the others.

Repeats need a check too. A role list may name the same id twice, and the join then probably yields the same row object twice. I therefore test mnuView.Contains before promoting an orphan, so it appears once. LEVEL 1 rows keep their present condition untouched, which means a repeated top row behaves as it does now. Changing that would alter results for callers who never asked for the option.

I leave LEVEL alone on promoted rows. It is a stored value, and rewriting it on objects that a caller might later save would be a nasty side effect. The consequence is that a promoted row can stand in a list with LEVEL 3 and no parent above it, as C does in the example, so a view that indents by LEVEL will indent it. Whoever turns the option on has to check that in the view. The comments stating that such rows are dropped also have to be qualified.

Tests can work on SortMenus directly, since it takes a plain list and needs no database. I would pin the four-row example with the option off and on, including HASCHILD on C and its unchanged LEVEL. I would add the parent 7 case with the parent row absent and present, an orphan under a different missing parent, a self-parented row, and the same orphan object supplied twice. A null source should still give an empty list with the option on.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes MENUS rows, mostly by forwarding to CommonHelper<MENUS> and DBAccess, and turns
  * flat menu lists into display order. GetMenuItem and GetListMenuByUserID fetch a flat list and
- * pass it, with a parent id, to SortMenus or an inline copy of its logic. That logic walks the
- * list through the recursive GetMenus, so each child follows its parent and each parent gets
- * HASCHILD = 1. User-specific queries join USERSGROUP and MENUSGROUP, so a user sees only menus
+ * pass it, with a parent id, to SortMenus. That method walks the list through the recursive
+ * GetMenus, so each child follows its parent and each parent gets HASCHILD = 1. A row below the
+ * top level whose parent is not in the list is left out unless the caller passes bKeepOrphan.
+ * User-specific queries join USERSGROUP and MENUSGROUP, so a user sees only menus
  * granted to one of their groups, and GetPermission answers 1 or 0 from the same join. Hand-built
  * SELECT statements pass their text values through EscapeSql.
  */
@@ -277,57 +278,32 @@
         /// </summary>
         /// <param name="condition">Object condition search</param>
         /// <param name="nCurPage">Current page</param>
+        /// <param name="bKeepOrphan">True to keep rows whose parent is not on the page, see SortMenus</param>
         /// <returns></returns>
-        public static List<MENUS> GetMenuItem(MENUSEARCHCONDITION condition, int nCurPage, int nItemPerPage)
-        {
-            List<MENUS> mnuView = new List<MENUS>();
+        public static List<MENUS> GetMenuItem(MENUSEARCHCONDITION condition, int nCurPage, int nItemPerPage, bool bKeepOrphan = false)
+        {
             // The caller's PARENT_ID is saved and set to -1 so rows under every parent are
             // fetched. The condition object keeps -1 after the call.
             int nParentId = condition.PARENT_ID;
             condition.PARENT_ID = -1;
             // The tree is built only from the rows of the requested page.
             List<MENUS> mnus = GetList(condition, nCurPage, nItemPerPage);
-            if (mnus != null)
-            {
-                if (nParentId > 0)
-                {
-                    foreach (MENUS mnu in mnus)
-                    {
-                        // A row that is its own parent is skipped, since GetMenus would add it as
-                        // its own child. Only the first match is expanded.
-                        if (mnu.MENU_ID == nParentId && mnu.MENU_ID != mnu.PARENT_ID)
-                        {
-                            GetMenus(mnu, mnus, ref mnuView);
-                            break;
-                        }
-                    }
-                }
-                else
-                {
-                    foreach (MENUS mnu in mnus)
-                    {
-                        if (mnu.LEVEL == 1)
-                        {
-                            mnuView.Add(mnu);
-                            GetMenus(mnu, mnus, ref mnuView);
-                        }
-                    }
-                }
-            }
-            return mnuView;
-        }
-
-        public static List<MENUS> GetMenuItem(MENUSEARCHCONDITION condition)
+            return SortMenus(mnus, nParentId, bKeepOrphan);
+        }
+
+        /// <param name="bKeepOrphan">True to keep rows whose parent is not in the list, see SortMenus</param>
+        public static List<MENUS> GetMenuItem(MENUSEARCHCONDITION condition, bool bKeepOrphan = false)
         {
             List<MENUS> mnuView = new List<MENUS>();
             int nParentId = condition.PARENT_ID;
             condition.PARENT_ID = -1;
             List<MENUS> mnus = GetList(condition);
-            mnuView = SortMenus(mnus, nParentId);
+            mnuView = SortMenus(mnus, nParentId, bKeepOrphan);
             return mnuView;
         }
 
-        public static List<MENUS> GetMenuItem(MENUSEARCHCONDITION condition, List<int> lstRoleMenu)
+        /// <param name="bKeepOrphan">True to keep rows whose parent the role filter dropped, see SortMenus</param>
+        public static List<MENUS> GetMenuItem(MENUSEARCHCONDITION condition, List<int> lstRoleMenu, bool bKeepOrphan = false)
         {
             List<MENUS> mnuView = new List<MENUS>();
             int nParentId = condition.PARENT_ID;
@@ -351,7 +327,7 @@
                             from r in rs.DefaultIfEmpty()
                             where (m.REQUIRED_LOGIN == 0 || r > 0)//all page or page that role has permission
                             select m;
-            mnuView = SortMenus(mnus_role.ToList<MENUS>(), nParentId);            
+            mnuView = SortMenus(mnus_role.ToList<MENUS>(), nParentId, bKeepOrphan);
             return mnuView;
         }
 
@@ -470,7 +446,8 @@
 
         #region < User Profile >
 
-        public static List<MENUS> GetListMenuByUserID(string userID, string strMenuType, string strLang, int portalId, int nParentId = -1)
+        /// <param name="bKeepOrphan">True to keep granted menus whose parent is not granted, see SortMenus</param>
+        public static List<MENUS> GetListMenuByUserID(string userID, string strMenuType, string strLang, int portalId, int nParentId = -1, bool bKeepOrphan = false)
         {
             if (string.IsNullOrEmpty(strLang))
             {
@@ -492,8 +469,19 @@
             }
 
             // With -1, SortMenus lists each LEVEL 1 granted menu followed by its granted
-            // descendants. A granted child under an ungranted parent is not reached.
-            return SortMenus(mnus, nParentId);
+            // descendants. A granted child under an ungranted parent is listed only when
+            // bKeepOrphan is true. With a parent above 0 the query fetches the children without
+            // the parent row, so they too are listed only when bKeepOrphan is true.
+            return SortMenus(mnus, nParentId, bKeepOrphan);
+        }
+
+        /// <summary>
+        /// True when no row of the list has the MENU_ID that mnu names as its PARENT_ID. A row that
+        /// is its own parent, or is part of a PARENT_ID cycle, is not an orphan.
+        /// </summary>
+        private static bool IsOrphan(MENUS mnu, List<MENUS> mnus)
+        {
+            return !mnus.Any(x => x.MENU_ID == mnu.PARENT_ID);
         }
 
         /// <summary>
@@ -502,8 +490,11 @@
         /// itself; an id that is not found gives an empty list. Otherwise, each LEVEL 1 row is
         /// added in source order and followed by its descendants, and rows outside such a tree are
         /// dropped. For example, A(level 1), B(child of A) and E(level 1) give A, B, E.
-        /// </summary>
-        public static List<MENUS> SortMenus(List<MENUS> mnuSrc, int nParentId)
+        /// With bKeepOrphan, a row whose parent is not in the source is also added in source order
+        /// and followed by its descendants; for nParentId &gt; 0 this covers only the children of
+        /// that id. The LEVEL of such a row is not changed.
+        /// </summary>
+        public static List<MENUS> SortMenus(List<MENUS> mnuSrc, int nParentId, bool bKeepOrphan = false)
         {
             List<MENUS> mnuView = new List<MENUS>();
             if (mnuSrc != null)
@@ -512,18 +503,32 @@
                 {
                     foreach (MENUS mnu in mnuSrc)
                     {
+                        // A row that is its own parent is skipped, since GetMenus would add it as
+                        // its own child. Only the first match is expanded.
                         if (mnu.MENU_ID == nParentId && mnu.MENU_ID != mnu.PARENT_ID)
                         {
                             GetMenus(mnu, mnuSrc, ref mnuView);
                             break;
                         }
                     }
+                    if (bKeepOrphan)
+                    {
+                        // Finds nothing when the parent row is in the source.
+                        foreach (MENUS mnu in mnuSrc)
+                        {
+                            if (mnu.PARENT_ID == nParentId && !mnuView.Contains(mnu) && IsOrphan(mnu, mnuSrc))
+                            {
+                                mnuView.Add(mnu);
+                                GetMenus(mnu, mnuSrc, ref mnuView);
+                            }
+                        }
+                    }
                 }
                 else
                 {
                     foreach (MENUS mnu in mnuSrc)
                     {
-                        if (mnu.LEVEL == 1)
+                        if (mnu.LEVEL == 1 || (bKeepOrphan && !mnuView.Contains(mnu) && IsOrphan(mnu, mnuSrc)))
                         {
                             mnuView.Add(mnu);
                             GetMenus(mnu, mnuSrc, ref mnuView);
